When a service call fails after part of its SOAP response has been written, the client never gets a proper fault. WriteException tries to start a second document on a writer that has already begun one, so it throws an error of its own, and some of the half-built result may already have gone out. We want WriteException to work at any point between Start and End, with the fault as the whole response and nothing left over from the failed result. Successful responses must keep the same content and encoding. It is fine if nothing reaches the stream until End.

The present Start puts an XmlTextWriter straight on top of a StreamWriter over the context's stream. Everything the generator produces therefore heads for the client as soon as the StreamWriter's small internal buffer fills. That works while a call either succeeds completely or fails before anything is written. It does not work for a failure in between.

The cause is in how WriteException begins. It calls WriteHeader(false), and the first thing WriteHeader does is WriteStartDocument(false). XmlTextWriter only accepts that call as its very first output; once anything at all has been written it throws InvalidOperationException. So if the header is already out when the call fails, the attempt to report the failure fails as well, and the exception that mattered is hidden behind a complaint about document order.

A failure at that stage is quite possible. WriteDetail opens the Result element and only then sets the DataSet's namespace and writes its content. Either step can throw, and by then the elements opened before it are still open. Whether the surrounding pipeline really calls WriteException at that stage still has to be checked, but the generator should not depend on it never happening.

Take an atom named GetItems whose rows fail to write with the message "Timeout expired". Today WriteHeader(true) has run, the Result element is open, and WriteException("Timeout expired") ends in InvalidOperationException from WriteStartDocument. The client probably receives the opening of a GetItems result that breaks off, and "Timeout expired" appears nowhere. With the new behaviour the same sequence gives a single envelope holding one soap:Fault, and no trace of the GetItems result.

One cheaper idea is to remember that the header is out, close whatever is open and write the fault after it. I reject that because a SOAP 1.1 fault has to be the only entry in Body, and a half-written result next to it would break that. It also could not call back text that the StreamWriter has already passed on. The only reliable answer is to send nothing until the response is known to be finished.

So I hold the envelope in memory. Start still creates the StreamWriter over the context's stream with the context's encoding, but the XML writer now targets a text buffer. BeginEnvelope creates the buffer and the XML writer together, and WriteException calls it before writing its header. The old pair is simply dropped, along with any elements it had open, and the new writer is in the state that WriteStartDocument needs.

The choice of buffer needs care. A MemoryStream with its own StreamWriter would look natural, but a StreamWriter decides about the byte order mark from the position of the stream it sits on, and a fresh MemoryStream always starts at zero. If the context's stream were seekable and already had content, the output could gain a mark it does not have today. Buffering text and keeping the one StreamWriter on the real stream leaves that decision exactly where it is.

Text buffering has a trap of its own. XmlTextWriter copies the encoding name for the XML declaration from the TextWriter it is given, and a plain StringWriter reports UTF-16. With a UTF-8 context the declaration would then say utf-16 while the bytes are UTF-8, and strict parsers would refuse it. EnvelopeBuffer therefore derives from StringWriter and reports the encoding of the response writer, so the declaration still says utf-8 in that case.

End then has two stages. It closes the XML writer first, which also completes any elements still open, just as closing it does now. After that the text is copied to the StreamWriter, which is flushed and closed, so the context's stream still ends up closed. The copy goes in blocks of 4096 characters: a response of 10,000 characters is passed on as 4096, 4096 and 1808. That avoids building one more full-length string for large results, and a surrogate pair split between two blocks is safe because the StreamWriter's encoder carries its state across writes.

Sequences that work today keep their output. When WriteException is the first thing after Start, the buffer it drops is empty, so the fault is the same as before. Any earlier write makes WriteStartDocument throw at present, so the only sequences whose outcome changes are ones that currently fail. A second WriteException now replaces the first fault instead of throwing, which seems the sensible reading of the latest failure being the one to report.

One case must not change by accident. After End the XML writer is closed, and WriteException currently throws there. If it always began a new envelope, a fault written after End would go into a buffer that nobody ever sends, and the mistake would be silent. I therefore only begin a new envelope when the writer's WriteState is not Closed; otherwise the closed writer meets WriteStartDocument and throws as it does now.

The price is memory and latency. A large DataSet is now held as text until End, and the client sees no early bytes. The DataSet is already fully in memory before WriteDetail receives it, so the growth is of the same kind rather than a new risk. If some other code writes directly to the context's stream between Start and End, its output would now come before the envelope; I think that is unlikely, but it is worth a check.

Nothing changes for the code that sets the generator up. The configuration class builds it with a single generatorData argument, and the WSDL generator only looks up the configuration data, so neither is affected. The new buffer class and its fields stay private. The comment at the top that says End flushes and closes the writer has to be reworded, because it now also sends the text, and the contract of WriteException deserves to be stated there too.

Tests should pin down four things. Start, WriteHeader(true), WriteException and End must give one well-formed document whose Body holds only the Fault with the original message. The stream must still be empty just before End. A successful response with a UTF-8 context must declare utf-8 and match its former bytes, including one longer than 4096 characters with a surrogate pair across the block boundary. Finally, WriteException after End must still throw.

@@ -3,12 +3,15 @@
  * run first to create the writer. WriteHeader opens Envelope and Body and, optionally, the atom's
  * Response element; WriteParameters and WriteDetail fill it. WriteFooter must get the same
  * writeResponseTag flag so the open elements close in order. WriteTicket and WriteException each
- * emit a complete envelope on their own, and End flushes and closes the writer.
+ * emit a complete envelope on their own. The response is held in memory until End sends it to the
+ * stream and closes the stream, so WriteException may be called at any point between Start and
+ * End: it drops whatever was written so far and leaves the fault as the whole response.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using MS.Services.Configuration;
@@ -24,6 +27,12 @@
 		/// </summary>
 		internal const string ns = "m";
         
+		// Encodes the finished response onto the context's stream. Only End writes to it.
+		StreamWriter responseWriter;
+
+		// The text of the response built so far, and the XML writer that builds it. BeginEnvelope
+		// always replaces the two together.
+		EnvelopeBuffer envelope;
 		XmlTextWriter writer;
 		string extension;
 		string mimeType;
@@ -50,12 +59,24 @@
 		public override void Start(IBriteZaContext context)
 		{
 			base.Start(context);
-            // The StreamWriter applies the context's encoding to everything the XML writer
-            // produces.
-            writer = new XmlTextWriter( new StreamWriter( context.BaseStream, context.Encoding) );
-		}
+			// The StreamWriter applies the context's encoding to everything that End sends.
+			responseWriter = new StreamWriter(context.BaseStream, context.Encoding);
+			BeginEnvelope();
+		}
+
+		/// <summary>
+		/// Starts an empty response in memory. Text and open elements of an earlier, unfinished
+		/// one are dropped; none of it has reached the stream.
+		/// </summary>
+		void BeginEnvelope()
+		{
+			envelope = new EnvelopeBuffer(responseWriter.Encoding);
+			writer = new XmlTextWriter(envelope);
+		}
+
 		public override void WriteHeader(bool writeResponseTag)
 		{
+			// The writer accepts this only as its very first output.
 			writer.WriteStartDocument(false);
 			writer.WriteStartElement("soap:Envelope");
 
@@ -77,6 +98,8 @@
 		{
 			if(Atom.ReturnDataSet)
 			{
+				// A failure below leaves this element and its parents open. WriteException can
+				// still report it, because it starts a new envelope.
 				writer.WriteStartElement("m:" + Atom.Name + "Result");
 
 				// Changes the caller's DataSet so its XML carries the service namespace.
@@ -138,8 +161,17 @@
             writer.WriteRaw(text);
         }
 
+		/// <summary>
+		/// Makes a SOAP fault the whole response, whatever was written since Start. A later call
+		/// replaces the fault of an earlier one.
+		/// </summary>
 		public override void WriteException(Exception ex)
 		{
+			// A fault must be the only entry in Body, so a partly written result cannot stay. After
+			// End the response is gone; the closed writer is kept so that WriteHeader throws.
+			if(writer.WriteState != WriteState.Closed)
+				BeginEnvelope();
+
 			// false keeps the Response element out, so the Fault sits directly in Body.
 			WriteHeader(false);
         
@@ -167,9 +199,54 @@
 
 		public override void End()
 		{
+			// Closing the XML writer completes the text in memory; nothing has been sent yet.
+			writer.Close();
+
+			envelope.CopyTo(responseWriter);
+
 			// Flush comes before Close so buffered StreamWriter output reaches the stream.
-			writer.Flush();
-			writer.Close();
+			responseWriter.Flush();
+			responseWriter.Close();
+		}
+
+		/// <summary>
+		/// Holds the text of a response until it is sent. The XML writer takes the encoding name in
+		/// the XML declaration from its target, and a plain StringWriter reports UTF-16, so this
+		/// one reports the encoding the response is really sent in.
+		/// </summary>
+		class EnvelopeBuffer : StringWriter
+		{
+			// Number of characters handed over at a time when the text is sent.
+			const int CopyBlockSize = 4096;
+
+			Encoding encoding;
+
+			public EnvelopeBuffer(Encoding encoding)
+			{
+				this.encoding = encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get{ return encoding; }
+			}
+
+			/// <summary>
+			/// Writes the text to the target in blocks, which saves building one more string as
+			/// long as the whole response.
+			/// </summary>
+			public void CopyTo(TextWriter target)
+			{
+				StringBuilder text = GetStringBuilder();
+				char[] block = new char[CopyBlockSize];
+
+				for(int position = 0; position < text.Length; position += CopyBlockSize)
+				{
+					int count = Math.Min(CopyBlockSize, text.Length - position);
+					text.CopyTo(position, block, 0, count);
+					target.Write(block, 0, count);
+				}
+			}
 		}
     }
 }
